When a toast notification cannot be built or scheduled, both send methods discard the error, so a missing reminder leaves nothing to investigate. Record each failure with enough detail to tell which send failed and why, while callers continue to see no exception.

Both SendComboboxNotification and SendNotification end in an empty catch for Exception. Whatever goes wrong, whether LoadXml refuses the markup or AddToSchedule refuses the toast, the method returns as though it had worked. The combobox variant also clears any earlier toast with the same tag first, so a failure at the final step can leave the user with neither the old reminder nor the new one, and no record of it.

I keep the catches as they are in scope and write the exception out from inside them with Trace.TraceError. Letting the exception escape, or returning a success flag, would push the decision onto callers that probably rely on these methods never throwing. I prefer Trace to Debug because Debug calls are compiled out of builds without the DEBUG symbol, and lost reminders matter most in release builds. The message names the method, LeftButtonParam, the delay and the HRESULT, followed by the full exception. The HRESULT earns its own slot because errors from the Windows notification API are often easiest to look up by that code. I leave Title and Content out of the message fields, since the parameter is enough to identify the reminder.

Take LeftButtonParam "42" and a scheduleTime of -5. The due time lies in the past, which AddToSchedule probably rejects. Today the call returns and nothing is written anywhere. With the change it still returns normally, but the trace gets an error starting "SendComboboxNotification failed (LeftButtonParam '42', scheduleTime -5 s, HRESULT 0x", followed by the code and the exception. A send that succeeds never enters the catch and so writes nothing new.

Several comments describe the errors as ignored or the catch as empty, and those have to be corrected along with the behaviour. A test should attach a trace listener, force a failure in each method, and check that no exception escapes and that exactly one error naming the right method arrives. Where the output ends up depends on the listeners the application configures, which still has to be checked.

@@ -5,10 +5,12 @@
  * Each Send method builds toast XML from these values and schedules it `scheduleTime` seconds from
  * now. The combobox variant adds a snooze selection and tags the toast from `LeftButtonParam`,
  * clearing any earlier toast with that tag first; the plain variant sets no tag. Both swallow
- * every exception, so a failed send is silent.
+ * every exception after writing it to the trace listeners, so a failed send never reaches the
+ * caller but does leave a trace error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using Windows.UI.Notifications;
 
@@ -49,7 +51,7 @@
         public void SendComboboxNotification( int scheduleTime = 1)
         {
             // `scheduleTime` is in seconds; the default of 1 schedules the toast about one second
-            // from now. Any exception from parsing or scheduling is caught and ignored below.
+            // from now. Any exception from parsing or scheduling is caught and traced below.
             try
             {
                 //Write toast string
@@ -62,7 +64,7 @@
                 // with the chosen selection id ("10", "60" or "240"). Both actions use background
                 // activation.
                 var xml = new Windows.Data.Xml.Dom.XmlDocument();
-                // `LoadXml` throws on malformed XML, and that exception lands in the empty catch.
+                // `LoadXml` throws on malformed XML, and the catch below traces that exception.
                 xml.LoadXml(toastStr);
 
                 //schedule notification 
@@ -81,7 +83,11 @@
                 ToastNotificationManager.CreateToastNotifier().AddToSchedule(scheduledToast);
                        
             }
-            catch (Exception){}
+            catch (Exception ex)
+            {
+                // The caller is not told, so this trace is the only sign of a lost reminder.
+                Trace.TraceError($"{nameof(SendComboboxNotification)} failed (LeftButtonParam '{_leftButtonParam}', scheduleTime {scheduleTime} s, HRESULT 0x{ex.HResult:X8}): {ex}");
+            }
         }
 
 
@@ -159,7 +165,10 @@
                 ToastNotificationManager.CreateToastNotifier().AddToSchedule(scheduledToast);
 
             }
-            catch (Exception){}
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(SendNotification)} failed (LeftButtonParam '{_leftButtonParam}', scheduleTime {scheduleTime} s, HRESULT 0x{ex.HResult:X8}): {ex}");
+            }
 
         }
 
